Hyphen placeholders in shared strings are recognised only when their hexadecimal digits are upper case, so `_x001f_` and `_x001e_` pass through as ordinary text instead of becoming tags. Also, a cell whose author really typed `_x001F_` is stored as `_x005F_x001F_`, with the underscore escaped, and today that is cut apart and given a hyphen tag nobody wrote. Please accept either digit case, with lower-case optional hyphens obeying the existing extraction setting, and keep escaped sequences whole as plain text. Translators should see tags exactly where the workbook has hyphens.

The converter looks for two fixed sequences, `_x001F_` for the optional hyphen and `_x001E_` for the non-breaking one. It first asks `text.Contains` about each constant, hands the whole string to the base converter when neither occurs, and otherwise splits with a regular expression built from the same two constants. Both steps compare characters exactly, and neither looks at what stands in front of a match.

The first gap follows from the exact comparison. The sequences are hexadecimal character codes, and a hexadecimal digit means the same in either case. A workbook written by a tool that prefers lower case can hold `co_x001f_op`. Under the present lines both `Contains` calls are false, so the base converter receives all of `co_x001f_op` as one piece and no hyphen tag comes from this class.

The second gap is about the escape for the underscore. The spreadsheet format uses `_x005F_` to say that an underscore is literal, so that text which merely resembles a code can be stored safely. Literal `_x001F_` is therefore stored as `_x005F_x001F_`. The present check finds `_x001F_` from the seventh character on, and the split gives `_x005F`, `_x001F_` and an empty string. The text is broken in the middle of its escape, and a placeholder is reported where the author only typed characters.

Both gaps come down to one question, namely which stretches of the string are hyphen codes, so I want to answer it in one place. A single expression, `EscapeRegex`, matches the escaped underscore and the two hyphen codes, with named groups for the hyphens only. Matching runs from left to right without overlap, so once `_x005F_` is matched its closing underscore is used up and cannot open a hyphen code.

The obvious smaller fix is a negative lookbehind that refuses a hyphen code preceded by `_x005F`. It fails on `_x005F_x005F_x001F_`. Read in order, the first seven characters are an escaped underscore, the following `x005F` is plain text, and the final `_x001F_` is a real optional hyphen. A lookbehind sees `_x005F` just before it and rejects it. The left-to-right scan gets it right, and yields `_x005F_x005F`, `_x001F_` and an empty string, which is also what the present split gives.

Making the whole expression ignore case would be tempting as well, but it would accept `_X001F_` with a capital X. The marker letter is not a digit, and such text is not treated as a placeholder today. I spell out the two cases only for the letters among the digits, with classes such as `[Ff]`, so the marker stays exactly as strict as it is.

`Regex.Split` no longer fits, because it would cut at the escaped underscore too, and that has to remain inside its segment. `SplitAroundHyphens` walks the matches instead. When a match is an escaped underscore it moves on without touching the start of the current segment, so the sequence stays in the surrounding text. When a match is a hyphen it adds the text before it, then the placeholder, and starts the next segment after it. The remainder of the string always goes in last.

The helper returns each placeholder in the spelling of the constants, not as it was found. `GetHyphenPlaceholder` picks `OptionalHyphen` or `NonBreakingHyphen` from the group that matched, and null for an escaped underscore. `HyphenQuickTagLookup` has no custom comparer, so an upper-case key is what it needs, and the setting that drops optional hyphens should apply to `_x001f_` just as it does to `_x001F_`. Normalising at the source is safer than loosening every later comparison, where a plain segment reading `_X001F_` could then be mistaken for a placeholder.

With the new lines `co_x001f_op` becomes `co`, `_x001F_` and `op`, so the loop has two plain pieces and one optional hyphen. `_x005F_x001F_` produces a single part equal to the input. A lone part can only mean that no hyphen was found, since each hyphen contributes its own part plus the text before it, and the remainder always follows. That makes `splitText.Count == 1` a sound replacement for the two `Contains` calls, and the untouched string goes straight to the base converter as before.

Empty strings still appear when a placeholder stands at either end or two stand side by side, as they did with the split, and the loop is already written to skip them. I move that remark to the helper, where the strings are made. The comment at the top of the file also needs mending, because it should now say that digit case does not matter and that an escaped sequence is plain text.

One thing still has to be checked: how the base converter treats `_x005F_`. I do not decode it here, because turning it into an underscore would alter text that probably has to be written back in the same form. Passing it on whole at least gives the base converter a complete escape, where today it gets the fragment `_x005F`. The program's registrars construct and resolve this class, and nothing about construction has to change for them.

Tests should pin lower-case and upper-case forms of both hyphens to the same tags, and show that a lower-case optional hyphen disappears when `ExtractOptionalHyphens` is off. They should also cover `_x005F_x001F_` giving no hyphen tag, `_x005F_x005F_x001F_` giving exactly one, and `_X001F_` remaining text. A string such as `a_x005F_x001F_b_x001e_c` is worth adding because it mixes both rules: its parts should be `a_x005F_x001F_b`, `_x001E_` and `c`.

@@ -1,7 +1,9 @@
 /*
  * Converts shared-string text into markup, turning the OptionalHyphen and NonBreakingHyphen
- * placeholder sequences into placeholder tags. Text without either placeholder goes straight to
- * the base converter. Otherwise the text is split around the placeholders, each plain segment is
+ * placeholder sequences into placeholder tags. The hexadecimal digits may be in either case, and
+ * a sequence whose opening underscore is itself escaped (_x005F_x001F_) is left as plain text.
+ * Text without either placeholder goes straight to the base converter. Otherwise the text is
+ * split around the placeholders, each plain segment is
  * converted separately, and each placeholder is mapped to its quick tag. Optional hyphens are
  * dropped when ExtractOptionalHyphens is off.
  */
@@ -21,11 +23,16 @@
         private const string OptionalHyphen = "_x001F_";
         private const string NonBreakingHyphen = "_x001E_";
 
+        private const string OptionalHyphenGroup = "optional";
+        private const string NonBreakingHyphenGroup = "nonBreaking";
+
         /// <summary>
-        /// The capturing groups make Regex.Split keep each matched placeholder in its result. The
-        /// constants hold only letters, digits and underscores, so they match literally.
+        /// Matches both hyphen placeholders and the escaped underscore _x005F_. The escaped
+        /// underscore belongs to no named group. It is matched only to use up its closing
+        /// underscore, which could otherwise be taken for the start of a placeholder.
         /// </summary>
-        private static readonly string HyphenRegexSplitPattern = $"({OptionalHyphen})|({NonBreakingHyphen})";
+        private static readonly Regex EscapeRegex = new Regex(
+            $"_x(?:005[Ff]|(?<{OptionalHyphenGroup}>001[Ff])|(?<{NonBreakingHyphenGroup}>001[Ee]))_");
 
         private static readonly IReadOnlyDictionary<string, QuickTagDefaultId> HyphenQuickTagLookup
             = new Dictionary<string, QuickTagDefaultId>
@@ -49,17 +56,14 @@
                 return base.ConvertText(text);
             }
 
-            var convertedText = new List<IAbstractMarkupData>();
-            if (!text.Contains(OptionalHyphen) &&
-                !text.Contains(NonBreakingHyphen))
+            // A single part means that the text holds no hyphen placeholder.
+            var splitText = SplitAroundHyphens(text);
+            if (splitText.Count == 1)
             {
                 return base.ConvertText(text);
             }
 
-            // For text A + OptionalHyphen + B, the split yields A, OptionalHyphen and B.
-            // Placeholders at the start, at the end or side by side also produce empty strings,
-            // which the loop skips.
-            var splitText = Regex.Split(text, HyphenRegexSplitPattern);
+            var convertedText = new List<IAbstractMarkupData>();
 
             foreach (var partOfText in splitText)
             {
@@ -88,6 +92,34 @@
             return convertedText;
         }
 
+        /// <summary>
+        /// For text A + OptionalHyphen + B, returns A, OptionalHyphen and B. Placeholders are
+        /// returned in the spelling of the constants, whatever the case of their digits in the
+        /// text. Placeholders at the start, at the end or side by side also produce empty strings.
+        /// </summary>
+        private static List<string> SplitAroundHyphens(string text)
+        {
+            var parts = new List<string>();
+            var segmentStart = 0;
+
+            foreach (Match match in EscapeRegex.Matches(text))
+            {
+                var placeholder = GetHyphenPlaceholder(match);
+                if (placeholder == null)
+                {
+                    // An escaped underscore stays in the plain segment around it.
+                    continue;
+                }
+
+                parts.Add(text.Substring(segmentStart, match.Index - segmentStart));
+                parts.Add(placeholder);
+                segmentStart = match.Index + match.Length;
+            }
+
+            parts.Add(text.Substring(segmentStart));
+            return parts;
+        }
+
         private void AddHyphenPlaceholderTag(string hyphenPlaceholderContent, List<IAbstractMarkupData> convertedContent)
         {
             if (!HyphenQuickTagLookup.TryGetValue(hyphenPlaceholderContent, out var tagId))
@@ -101,5 +133,15 @@
             placeholderTag.Properties.TagId = new TagId(tagId.ToString());
             convertedContent.Add(placeholderTag);
         }
+
+        private static string GetHyphenPlaceholder(Match match)
+        {
+            if (match.Groups[OptionalHyphenGroup].Success)
+            {
+                return OptionalHyphen;
+            }
+
+            return match.Groups[NonBreakingHyphenGroup].Success ? NonBreakingHyphen : null;
+        }
     }
 }
